DPConfirmUI only ever switches things on for the facility it is given. If the same dialog is initialised again for another facility, the earlier icon and name stay in place. For a facility that uses no DP, the "done" and "lack" labels are left as they were, so an old shortage figure can remain. Each Init should make the dialog describe exactly the facility passed in: only its icon and name, and DP labels only when it uses DP. The figure shown and the shop tab opened should always agree. The shortage amounts and tab choices players get today must not change.

Init has two jobs after it finds the FacilityData: it shows the icon and name of the facility, and it shows whether there is enough DP for it. Both jobs are written as if the dialog always starts from a clean state. The facility part calls SetActive(true) on IconMelvator or IconFacility and never calls SetActive(false) on the other one. The DP part touches LabelDPDone and LabelDPLack only inside the branch where GreenPoint is below zero.

The result is that what the player sees depends on what the objects looked like before the call. That state comes from the prefab the first time, and from the previous Init after that. Several parts of the program run Init on this dialog, two of them straight after UIManager.Instance.Open. Whether Open builds a new object or hands back a kept one still has to be checked. The dialog should not depend on the answer, because Init has all the data it needs to set every element itself.

A concrete sequence shows the problem. Suppose TotalDP is 100 and UsingDP is 90, and Init runs for a Factory whose GreenPoint is -30. The free DP is 10, which is less than 30, so LabelDPDone goes off, LabelDPLack goes on with the text "20", and shopType becomes ShopType.Deco. IconFacility is active and LabelNameFacility holds the factory's name. All of that is correct for this facility.

Now Init runs on the same object for a Melvator whose GreenPoint is 0. The present lines activate IconMelvator and fill its name, but IconFacility stays active and LabelNameFacility keeps the factory's name. IconDP goes off, yet the DP branch is skipped, so LabelDPLack is still active in its own right and still says "20". The shopType is right, because it is reset to ShopType.UseDeco near the top. With the new lines, the second call deactivates IconFacility, empties LabelNameFacility, turns both DP labels off and empties the shortage text, while the tab is still UseDeco.

The smallest repair would be to put a block of SetActive(false) calls at the start of Init and leave the branches alone. I don't favour that, because every element would then have its state decided in two places, and a later branch could forget one again. I prefer that each element gets its state from one expression that covers both the on and the off case. The missing "off" is then no longer something a person has to remember.

For the facility part, the two branches do the same three things with a different sprite, label and scale. I turn that into one private method, ShowFacility, which takes the pair, the dataId, the scale and whether the pair is visible. Init calls it once for the Melvator pair with 0.666f and once for the Factory pair with 1f, so the scales stay as they are. The sprite is set and the name is looked up only for the visible pair, so the hidden pair does not load an icon for a facility of the wrong type.

For a hidden pair I deactivate the icon's game object but only empty the name label. The present code never activates the name labels, so they are probably either children of the icons or always active. If I deactivated them, I would also have to activate them again and would be making an assumption about the hierarchy. Empty text works in both layouts. A facility whose type is neither Melvator nor Factory gets no icon today, and that remains so, except that any name left from before is now cleared as well.

For the DP part, the useful value is the shortage itself. Today the comparison (TotalDP - UsingDP) < dpValue decides the labels, the same subtraction is repeated for the text, and shopType is assigned separately to match. I replace the shopType field with lackDP, an int that is 0 when nothing is missing. GetLackDP computes it as the cost minus the free DP, limited to 0 from below with Mathf.Max. The labels, the text and the tab are then all derived from that one number, so they cannot contradict each other.

Replacing the field moves the tab decision into OnShop, which opens ShopType.Deco when lackDP is above 0 and ShopType.UseDeco otherwise. The field is private, so no other class can depend on it. I considered recomputing the shortage in OnShop from the current DP, but then the tab could disagree with the figure still on screen. Using the stored value keeps the present behaviour, where the tab is settled during Init. The order in OnShop also stays: ShowShop first, then CloseAll.

The boundary needs care. With 30 DP free and a cost of 30, the present test is 30 < 30, which is false, so the dialog says there is enough. The new calculation gives 30 - 30 = 0, which also means enough. With 29 free, both versions report a shortage of 1. If UsingDP is already above TotalDP, say 100 against 90, the free amount is -10 and a cost of 30 lacks 40 under both versions.

That last case is also why the shortage must not be computed for facilities that use no DP. With -10 free and a GreenPoint of 0, the bare formula would give 10 and send the player to the Deco tab with a shortage figure, which does not happen today. So Init first determines usesDP from GreenPoint < 0, and lackDP is set to 0 without any calculation when usesDP is false. A positive GreenPoint takes the same route, so its sign never enters the formula.

One visible difference is intended: for a facility that uses no DP, LabelDPDone is now switched off instead of being left in whatever state the prefab or an earlier call gave it. IconDP is already hidden in that case, so a lone "done" label makes little sense. The prefab should still be looked at once, to make sure that label is not used there for a more general message. The signature of Init is the same, so the callers don't have to change, and an unknown dataId still closes the dialog and returns early.

A test should run Init several times on one instance, since a single call on a fresh object can hide the fault. The Factory with -30 followed by the Melvator with 0, at 100 total and 90 used, should end with only IconMelvator active, an empty LabelNameFacility and both DP labels off. The reverse order should end with only IconFacility active and "20" in LabelDPLack. It should also pin the exact-match case of 30 free against 30, the overdrawn case with a GreenPoint of 0, and the tab OnShop passes to ShowShop in each of them.

@@ -47,9 +47,9 @@
         public GameObject LabelDPDone;
         
         /// <summary>
-        /// The type of the shop.
+        /// The lacking DP. 0 when DP is enough or the facility uses no DP.
         /// </summary>
-        private ShopType shopType;
+        private int lackDP;
         
         /// <summary>
         /// Raises the close event.
@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Init the specified dataId.
+        /// Sets every element on each call, whatever an earlier call has shown.
         /// </summary>
         /// <param name="dataId">Data identifier.</param>
         public void Init(string dataId)
@@ -72,44 +73,48 @@
                 return;
             }
 
-            this.shopType = ShopType.UseDeco;   // 基本使用済みデコタブに飛ばす.
+            bool isMelvator = facilityData.Type == FacilityType.Melvator;
+            bool isFactory = facilityData.Type == FacilityType.Factory;
             
-            if (facilityData.Type == FacilityType.Melvator)
+            this.ShowFacility(IconMelvator, LabelNameMelvator, dataId, 0.666f, isMelvator);
+            this.ShowFacility(IconFacility, LabelNameFacility, dataId, 1f, isFactory);
+
+            // GreenPointが負の施設だけがDPを使う.
+            bool usesDP = facilityData.GreenPoint < 0;
+            this.lackDP = usesDP ? this.GetLackDP(-facilityData.GreenPoint) : 0;
+
+            IconDP.SetActive(usesDP);
+            LabelDPDone.SetActive(usesDP && this.lackDP == 0);
+            LabelDPLack.gameObject.SetActive(this.lackDP > 0);
+            LabelDPLack.text = this.lackDP > 0 ? this.lackDP.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides one pair of facility icon and name.
+        /// </summary>
+        private void ShowFacility(UISprite icon, UILabel labelName, string dataId, float scale, bool visible)
+        {
+            icon.gameObject.SetActive(visible);
+            if (!visible)
             {
-                IconMelvator.gameObject.SetActive(true);
-                UIHelper.SetFacilityIcon(IconMelvator, dataId, 0.666f);
-                LabelNameMelvator.text = L.Facility(dataId);
-            }
-            else if (facilityData.Type == FacilityType.Factory)
-            {
-                IconFacility.gameObject.SetActive(true);
-                UIHelper.SetFacilityIcon(IconFacility, dataId, 1f);
-                LabelNameFacility.text = L.Facility(dataId);
+                labelName.text = string.Empty;
+                return;
             }
 
+            UIHelper.SetFacilityIcon(icon, dataId, scale);
+            labelName.text = L.Facility(dataId);
+        }
+
+        /// <summary>
+        /// Gets the DP lacking for the specified cost.
+        /// </summary>
+        /// <param name="dpValue">DP the facility uses.</param>
+        /// <returns>The lacking DP, or 0 when DP is enough.</returns>
+        private int GetLackDP(int dpValue)
+        {
             StaticObjects instance = StaticObjects.Instance;
-
-            IconDP.SetActive(facilityData.GreenPoint < 0);
-            if(facilityData.GreenPoint < 0)
-            {
-                int dpValue = -facilityData.GreenPoint;
-                int UsingDP = instance.UsingDP;
-                int TotalDP = instance.TotalDP;
-                if ((TotalDP - UsingDP) < dpValue)
-                {
-                    // DP不足の場合.
-                    LabelDPDone.SetActive(false);
-                    LabelDPLack.gameObject.SetActive(true);
-                    LabelDPLack.text = ((dpValue - (TotalDP - UsingDP))).ToString();
-                    this.shopType = ShopType.Deco;  // デコタブに飛ばす.
-                }
-                else
-                {
-                    // DP十分.
-                    LabelDPDone.SetActive(true);
-                    LabelDPLack.gameObject.SetActive(false);
-                }
-            }
+            int freeDP = instance.TotalDP - instance.UsingDP;
+            return Mathf.Max(dpValue - freeDP, 0);
         }
 
         /// <summary>
@@ -117,7 +122,9 @@
         /// </summary>
         public void OnShop()
         {
-            FarmUI.Instance.bottom.ShowShop(this.shopType);
+            // DP不足ならデコタブ, それ以外は使用済みデコタブに飛ばす.
+            ShopType shopType = this.lackDP > 0 ? ShopType.Deco : ShopType.UseDeco;
+            FarmUI.Instance.bottom.ShowShop(shopType);
             UIManager.Instance.CloseAll();
         }
     }
